A service's link to its instrumental-research conclusion is only a bare settable property. Assigning a second conclusion silently discards the first, and a caller who needs the old one has to remember to read it beforehand. Creating a service for a known conclusion takes two steps, and nothing helps tell which service in a list already holds a given conclusion.

Callers should be able to create an already linked service, link a conclusion without accidentally displacing another, replace or clear it deliberately and get the displaced one back, and look up the holder. Plain property assignment must keep working as it does today.

The setter of CdaInstrumentalResearchNorviNex does one thing: it writes whatever it receives into Fields[pCdaInstrumentalResearchNorviNex].Value. It does not look at what the field holds, so replacing a conclusion, clearing it and filling an empty link are all the same assignment. For a medical record these are different intentions, and an accidental replacement gives no sign that it happened.

Take a service whose link holds conclusion A, and code that assigns conclusion B to the property. The field now holds B, no exception is thrown, and the service no longer refers to A. If the caller did not copy A into a local first, it has no reference with which to restore or clean up. With the checked method I have in mind, the same call throws InvalidOperationException and the link still holds A. Passing replace as true stores B and returns A.

The obvious alternative is to put the check into the setter itself. I reject that, because the setter accepts any reference today, null included, and existing code may rely on overwriting. The client form casts the selected list entry and the result of its edit dialog to this entity, so these objects are already edited through existing screens. A setter that starts throwing could break such a screen, so the strict behaviour has to be something a caller chooses. The only thing I touch in the setter is its comment, which should point to the checked way in.

LinkInstrumentalResearch therefore sits next to the property and goes through it. It reads the current value with the existing getter, decides whether the call would displace something else, and then assigns with the existing setter. Both paths use the same field, so a link made by the method is visible through the property and the other way round. No second piece of state has to be kept in step.

Deciding whether the current conclusion is a different one needs a comparison, and I put it in IsLinkedToResearch so that linking and searching share one definition. It uses object.Equals, which respects an Equals override if the entity base has one and otherwise compares references. Whether such an override exists still has to be checked. Without one, two separately loaded instances of the same record count as different, so the method refuses where it might have accepted. That is the safer way to be wrong, because the caller can still ask for replacement.

If the comparison says the conclusions are equal, I still write the new reference instead of returning early. Should equality turn out to be based on the key, the incoming instance could be a freshly edited copy, and keeping the old instance would drop those edits. In that case nothing has been displaced, so the method returns null. A caller who disposes of whatever comes back can then never dispose of the conclusion it has just linked.

The return value follows one rule: it is the conclusion that lost its place, or null when none did. Linking B to an empty service returns null. Linking A again to a service that holds A also returns null. Linking B over A with replace set returns A. Throwing happens before the assignment, so a refused call leaves the field untouched and the caller can ask the user and try again.

A null argument to the linking method is an ArgumentNullException, not a way to clear the link. If null were accepted there, a conclusion lookup that found nothing could empty a service when replace is true. Clearing gets its own method, UnlinkInstrumentalResearch, which returns the conclusion it removed. When the link is already empty it returns null and does not write to the field at all, because a pointless write would probably mark the entity as changed.

The getter casts the field value and throws InvalidCastException for a value of another type, as its comment says. The new instance methods read through that getter, so they inherit the exception. I consider that right: a field holding something that is not a conclusion is a fault to surface, and neither linking nor unlinking should quietly cover it. The plain setter can still overwrite such a value, since it never reads the field first.

For creation I add GetInstanceForResearch, which validates the conclusion first, then asks the existing bool overload of GetInstance for a new service and links it. The order matters: if the null check came after creation, a failed call could leave an empty service behind in the apartment. Passing the literal true selects the bool overload, since an exact match beats boxing to object. The apartment argument stays optional and is handed on as it is, so the overload decides what a null apartment means, just as it does for direct callers.

I do not check that the conclusion belongs to the same apartment as the service. The entity base probably knows its apartment, but I have no confirmed member to ask, and the setter imposes no such rule either. The documentation comment says that the caller should pass the conclusion's own apartment, which is enough guidance without inventing a restriction.

FindByResearch answers the remaining question, which service already holds a conclusion. It takes the non-generic IEnumerable, because I do not know which generic interfaces the entity collections implement, and a non-generic parameter accepts practically all of them. This needs the System.Collections import. Entries that are null or of another type are skipped, so a mixed list of services can be passed directly. For a list with one service holding A and another with an empty link, searching for A gives the first service and searching for B gives null. A null conclusion also gives null, and does not match the service with the empty link.

The refusal message becomes a private constant beside the entity's other constants, in Russian like the existing description, because it may well end up in front of a user. The header comment should also mention the checked methods, and it should describe the factories a little more loosely, since the new one receives an already typed result and does no cast of its own.

Tests should pin down the link rules first: an empty link accepts a conclusion and returns null, a second conclusion throws and leaves the first in place, and replacement returns the first. They should also cover unlinking twice, where the second call returns null, and a null conclusion passed to the factory, which must throw before any service is created. The search needs a list containing a null entry, a foreign object and an unlinked service. Finally, one test should assign B over A through the property and expect no exception, because that is the behaviour existing callers have today.

@@ -4,11 +4,16 @@
  * new constants hide the base entity name and description, so code inside this class, the default
  * constructor and the factories included, uses this subclass's name, while code reading the
  * constants through the base type sees the base values. The KernelGetObject overrides return this
- * subclass, and the static factories cast their results to it.
+ * subclass, and the static factories return their results typed as it.
+ *
+ * The link can be written directly through its property, which overwrites whatever was there, or
+ * through LinkInstrumentalResearch and UnlinkInstrumentalResearch, which do not displace another
+ * conclusion unasked and hand back the one that was removed.
  */
 namespace AKUZ.Entities
 {
     using System;
+    using System.Collections;
     using System.Runtime.Serialization;
     using PriteTra;
     using PriteTra.Common;
@@ -36,6 +41,11 @@
         public new const string _Entity = "AKUZ.CDA_SERVICE_INSTR_RESEARCH_KAS_RENMEZO";
 
         /// <summary>
+        /// Текст ошибки при попытке заменить заключение без явного указания
+        /// </summary>
+        private const string ResearchAlreadyLinkedMessage = "К медицинской услуге уже привязано другое заключение по инструментальному исследованию";
+
+        /// <summary>
         /// CDA_SERVICE_INSTR_RESEARCH_KAS_RENMEZO
         /// </summary>
         public CDA_SERVICE_INSTR_RESEARCH_KAS_RENMEZO()
@@ -98,8 +108,56 @@
             // A null field value yields null, and a value of another type throws
             // InvalidCastException.
             get { return (CDA_INSTRUMENTAL_RESEARCH_KAS_RENMEZO)Fields[pCdaInstrumentalResearchNorviNex].Value; }
-            // Writes the reference, null included, into the same field the getter reads.
+            // Writes the reference, null included, into the same field the getter reads, whatever
+            // that field held before. LinkInstrumentalResearch is the checked way to fill it.
             set { Fields[pCdaInstrumentalResearchNorviNex].Value = value; }
+        }
+
+        /// <summary>
+        /// True when this service holds the given conclusion. A null argument never matches, not
+        /// even when the link is empty.
+        /// </summary>
+        public bool IsLinkedToResearch(CDA_INSTRUMENTAL_RESEARCH_KAS_RENMEZO research)
+        {
+            return research != null && object.Equals(CdaInstrumentalResearchNorviNex, research);
+        }
+
+        /// <summary>
+        /// Links the conclusion to this service. If another conclusion is already linked, the call
+        /// throws InvalidOperationException and changes nothing, unless replace is true.
+        /// </summary>
+        /// <returns>The conclusion that was displaced, or null if none was</returns>
+        public CDA_INSTRUMENTAL_RESEARCH_KAS_RENMEZO LinkInstrumentalResearch(CDA_INSTRUMENTAL_RESEARCH_KAS_RENMEZO research, bool replace = false)
+        {
+            if (research == null)
+            {
+                throw new ArgumentNullException("research");
+            }
+
+            CDA_INSTRUMENTAL_RESEARCH_KAS_RENMEZO previous = CdaInstrumentalResearchNorviNex;
+            bool isSame = IsLinkedToResearch(research);
+            if (previous != null && !isSame && !replace)
+            {
+                throw new InvalidOperationException(ResearchAlreadyLinkedMessage);
+            }
+
+            // An equal conclusion is written too: it may be a newer instance of the same record.
+            CdaInstrumentalResearchNorviNex = research;
+            return isSame ? null : previous;
+        }
+
+        /// <summary>
+        /// Clears the link. An empty link is left alone, without writing to the field.
+        /// </summary>
+        /// <returns>The conclusion that was linked, or null if there was none</returns>
+        public CDA_INSTRUMENTAL_RESEARCH_KAS_RENMEZO UnlinkInstrumentalResearch()
+        {
+            CDA_INSTRUMENTAL_RESEARCH_KAS_RENMEZO previous = CdaInstrumentalResearchNorviNex;
+            if (previous != null)
+            {
+                CdaInstrumentalResearchNorviNex = null;
+            }
+            return previous;
         }
 
         /// <summary>
@@ -122,6 +180,23 @@
         }
 
         /// <summary>
+        /// Creates a new service already linked to the conclusion. Pass the apartment the
+        /// conclusion itself belongs to; this is not checked here.
+        /// </summary>
+        public static CDA_SERVICE_INSTR_RESEARCH_KAS_RENMEZO GetInstanceForResearch(CDA_INSTRUMENTAL_RESEARCH_KAS_RENMEZO research, Apartment apartment = null)
+        {
+            // Checked before creation, so a failed call leaves no empty service behind.
+            if (research == null)
+            {
+                throw new ArgumentNullException("research");
+            }
+
+            CDA_SERVICE_INSTR_RESEARCH_KAS_RENMEZO service = GetInstance(true, apartment);
+            service.LinkInstrumentalResearch(research);
+            return service;
+        }
+
+        /// <summary>
         /// A null key or any argument typed as object resolves here, not to the bool overload
         /// above.
         /// </summary>
@@ -135,6 +210,29 @@
             {
                 return (CDA_SERVICE_INSTR_RESEARCH_KAS_RENMEZO)apartment.GetInstance(CDA_SERVICE_INSTR_RESEARCH_KAS_RENMEZO._Entity, primaryKey);
             }
+        }
+
+        /// <summary>
+        /// Finds the first service in the sequence that holds the given conclusion. Null entries
+        /// and objects of other types are skipped.
+        /// </summary>
+        /// <returns>The service, or null if none holds the conclusion</returns>
+        public static CDA_SERVICE_INSTR_RESEARCH_KAS_RENMEZO FindByResearch(IEnumerable services, CDA_INSTRUMENTAL_RESEARCH_KAS_RENMEZO research)
+        {
+            if (services == null)
+            {
+                throw new ArgumentNullException("services");
+            }
+
+            foreach (object item in services)
+            {
+                CDA_SERVICE_INSTR_RESEARCH_KAS_RENMEZO service = item as CDA_SERVICE_INSTR_RESEARCH_KAS_RENMEZO;
+                if (service != null && service.IsLinkedToResearch(research))
+                {
+                    return service;
+                }
+            }
+            return null;
         }
 
         /*
